Failed lookups on the islands asset are hard to diagnose. An unknown island silently gets anchor 0, and the two lookups by anchor report the same text, so the console doesn't say which one failed or what the caller received. Asking for an island's model when the list is empty dies with a bare out-of-range exception.

Each of these failures should name the lookup, the asset, the missing value and the fallback returned. The empty-list case should instead raise an invalid operation error saying the asset has no islands. Fallback values must stay as they are.

These lookups share one policy: when nothing matches, give the caller something harmless and carry on. That works for a game that should not stop over one bad entry, but only if the console explains what happened. Today it mostly doesn't. GetModelIsland says it returns the first island without saying which one that is, GetAnchor returns 0 with no message at all, and GetRegion and GetIslandsFromAnchor log exactly the same format string.

The shared string is the clearest problem. With an asset of 12 islands and anchor 9 on none of them, GetRegion(9) and GetIslandsFromAnchor(9) both print the type name in brackets followed by "can't find island with anchor = 9". One caller has just received region 0 and the other an empty list, which lead to different symptoms later. The places manager calls both with a variable named anchor, probably in the same flow, so two identical entries can easily look like one error repeated.

The silent 0 from GetAnchor is worse in a different way. Zero is an ordinary int, and whoever receives it will probably pass it on as if it were a real anchor. The first visible error then concerns anchor 0, while the mistake was an island missing from the list. Logging at the point where the island is not found puts the cause ahead of the consequence. I keep the return value at 0, because changing it or throwing would alter what existing code gets. The one thing to check is whether anything calls GetAnchor deliberately to probe for an island, since that would now produce an error entry each time.

The empty list needs separate treatment. GetModelIsland logs that it returns the first island and then evaluates _islands[0], which throws ArgumentOutOfRangeException. The log therefore promises something that cannot happen, and the exception talks about a list index, not about islands. The state is reachable, because Clear empties this very list. Returning null would only move the failure into the caller: the map window reads model.Type and model.Anchor straight from the result. So I still throw, but an InvalidOperationException whose message names the asset and the requested index. It replaces the misleading log entry as well as the old exception. Code that catches ArgumentOutOfRangeException here would notice the difference, though I think such a catch is unlikely.

For the other cases I put the message in one private method, LogNotFound, which takes the lookup's name, the key, the missing value and a description of the fallback. The alternative is to reword each string in place, but that is how wording and detail drift apart, as the silent GetAnchor beside its logging neighbours already shows. The method also passes the asset as the log context, so clicking the console entry highlights it in the editor, and it prints the island count, which quickly reveals an asset that is only partly filled.

With the same 12 islands and an asset named IslandsSystem, GetRegion(9) now prints a prefix ending in IslandsSystem.GetRegion, then 'IslandsSystem' (12 islands) can't find island with anchor = 9, and on the next line "Return region 0." GetIslandsFromAnchor(9) carries its own name in the prefix and ends with "Return empty list." The values returned are the same 0 and the same empty list as before.

One detail matters for compiling. InvalidOperationException lives in System, but importing that namespace could make the bare name Index ambiguous with System.Index on runtimes that have it. I write the exception's name in full instead and leave the imports alone. The summary comments on GetModelIsland and GetAnchor also have to follow, since one says only that the list must not be empty and the other says there is no log.

Tests should pin the fallbacks together with the messages. An unknown island yields anchor 0 and one error naming GetAnchor; an unknown anchor yields region 0 or an empty list, each with a distinct text; an unknown index on a filled list yields the first entry and an error giving that entry's index. On an empty list, GetModelIsland must throw InvalidOperationException and log nothing beforehand. Successful lookups should log nothing.

@@ -19,15 +19,23 @@
         public List<ModelIsland> Islands => _islands;
 
         /// <summary>
-        /// An unknown index logs an error and returns the first island, so the list must not be
-        /// empty.
+        /// An unknown index logs an error and returns the first island. An empty list has no island
+        /// to return, so it throws InvalidOperationException.
         /// </summary>
         public ModelIsland GetModelIsland(Index island)
         {
             var index = _islands.Find(i => i.Island == island);
             if (index == null)
             {
-                Debug.LogErrorFormat("[{0}] can't find model with index == {1}\nReturn first island.", GetType(), island);
+                if (_islands.Count == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "[{0}.{1}] '{2}' has no islands, can't return model with index = {3}",
+                        GetType(), nameof(GetModelIsland), name, island));
+                }
+
+                LogNotFound(nameof(GetModelIsland), "index", island,
+                    string.Format("first island, index = {0}", _islands[0].Island));
                 return _islands[0];
             }
             
@@ -49,12 +57,17 @@
         }
         
         /// <summary>
-        /// Returns 0 for an unknown island, with no log.
+        /// An unknown island logs an error and returns 0.
         /// </summary>
         public int GetAnchor(Index island)
         {
             var index = _islands.Find(i => i.Island == island);
-            if (index == null) return 0;
+            if (index == null)
+            {
+                LogNotFound(nameof(GetAnchor), "index", island, "anchor 0");
+                return 0;
+            }
+
             return index.Anchor;
         }
 
@@ -85,7 +98,7 @@
             var index = _islands.Find(i => i.Anchor == anchor);
             if (index == null)
             {
-                Debug.LogErrorFormat("[{0}] can't find island with anchor = {1}", GetType(), anchor);
+                LogNotFound(nameof(GetRegion), "anchor", anchor, "region 0");
                 return 0;
             }
             
@@ -104,7 +117,7 @@
 
             if (islands.Count == 0)
             {
-                Debug.LogErrorFormat("[{0}] can't find island with anchor = {1}", GetType(), anchor);
+                LogNotFound(nameof(GetIslandsFromAnchor), "anchor", anchor, "empty list");
                 return result;
             }
 
@@ -115,6 +128,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports a failed lookup: which method, on which asset, for which value, and what the
+        /// caller gets instead. The asset is the log context, so the console entry points to it.
+        /// </summary>
+        private void LogNotFound(string method, string key, object value, string fallback)
+        {
+            Debug.LogErrorFormat(
+                this,
+                "[{0}.{1}] '{2}' ({3} islands) can't find island with {4} = {5}\nReturn {6}.",
+                GetType(), method, name, _islands.Count, key, value, fallback);
         }
 
         public override void Clear()
